Handling an event in the off-main position state does more work than it needs to. Every rotation to the left, to the right or to main asks the state machine twice for the same rotate state, and the end or clear path runs a fixed log text through string formatting although there is nothing to fill in. Events arrive throughout a session, so this path should stay lean. Each rotation should fetch its rotate state only once, and the fixed message should be logged without formatting. Resulting states, their origin and target, and the log text must stay exactly as they are.

The waste is easiest to see in the rotation cases. For RotateToRight and RotateToLeft the code asks stateMachine for ROTATE_TO_OFF_MAIN_POSITION_STATE, casts the result with as, sets FromState to this and ToState to null, and then asks stateMachine for ROTATE_TO_OFF_MAIN_POSITION_STATE again just to return it. RotateToMain does the same with ROTATE_TO_MAIN_POSITION_STATE. The instance it needs to return is already in a local variable by then, so the second request buys nothing.

The present code also only makes sense if both requests give the same object. If the second one gave a fresh instance, the origin and target written a moment earlier would sit on an object that nobody uses. The state machine fills a states collection keyed by StateTypeEnum, with one OffMainPositionState stored under its own key, so GetStateInstance is probably a plain lookup in that collection. Returning the local then gives the very object the second lookup gives today. That is the one assumption worth confirming in SpotlightStateMachine: that GetStateInstance has no side effect and that the FromState and ToState setters do not replace a registered state.

The second piece of waste is in the branch for a null network session. It calls string.Format on the literal "Network session==null" with no arguments. The text holds no braces, so formatting scans it and builds a string with the same characters. Passing the literal directly gives the logger the same message at the same TraceEventType.Information level and skips that work. This path is less frequent than rotation, but the formatting has no purpose there at all.

Take RotateToLeft as an example. Under the present lines it costs two GetStateInstance calls with the same key, and the caller receives the rotate state with FromState equal to this off-main state and ToState equal to null. Under the new lines it costs one call, and the caller receives the prepared object itself with the same two values. For ClearSpotlight with NetworkSession null, the logger gets "Network session==null" before and after, and EMPTY_OFF_MAIN_SESSION_STATE is still what gets requested; only the formatting step disappears.

I move the preparation of each rotation into a small private method that looks the state up, sets both properties and returns the same local. The smallest alternative is to return the local inside each case. That saves the same lookup, but it leaves the two preparations inside the switch, where a repeated request is easy to write again. With a method per rotation, the fetch, the setup and the return stand together and the single lookup is plain to see. The extra method call is tiny and a JIT compiler may well inline it, so I do not count it against the saving.

I considered going further and keeping the rotate states in fields so that later rotations need no lookup at all. I decide against it. Resolving them in the constructor is risky, because the state machine constructs this object while it is filling its collection, and the rotate states may not be registered yet. Resolving them lazily works only if a registered state is never replaced, and it adds mutable fields to remove one cheap lookup. Dropping the redundant request is a clear gain without that extra state.

I also considered one generic method for both rotations, taking the key as a parameter. The two cases cast to different types, RotateToOffMainPositionState and RotateToMainPositionState, and set FromState and ToState through those types. Whether the two share a base type that declares these properties is something I would have to check, so two explicit methods are the safer form. They keep the concrete types and the existing local names.

The edge case to preserve is a failed cast. Today, if the registered object has the wrong type, as gives null and the assignment to FromState throws a NullReferenceException. I keep as rather than switching to a direct cast, so the same failure shows up in the same way. The order of the assignments also stays: origin first, then the cleared target.

The origin matters beyond this class. SpotlightController checks whether the FromState of the current RotateToMainPositionState is an OffMainPositionState, so the object handed back for RotateToMain must carry this as its origin. It does, because the object that is prepared is the object that is returned. OffMainPositionState keeps its constructor and its public method, so its registration in the state machine is unaffected.

A test should pin down the outcome first: for RotateToLeft, RotateToRight and RotateToMain, the returned state is the registered instance, its FromState is the off-main state and its ToState is null, even when ToState held something beforehand. If the state machine can be substituted, a count of one request for the rotate state per rotation guards the saving itself. For EndSessionClicked and ClearSpotlight with a null NetworkSession, the test should check that the logger receives exactly "Network session==null". The file's opening comment describes how rotations hand off, so I note there that the rotate state is fetched once.

@@ -1,7 +1,8 @@
 /*
  * Maps events for the off-main position state to next states after the controller has acted on
  * each one. Activation, connecting and incoming calls move to the matching off-main session
- * states, and rotations hand off to the rotate or hidden states. An end or clear request empties
+ * states, and rotations hand off to the rotate or hidden states, with the rotate state fetched
+ * only once for each rotation. An end or clear request empties
  * the position only when the session has no network session. Hold, unhold and mute events, like
  * any unlisted event, keep this state.
  */
@@ -52,7 +53,7 @@
                             // Ended case below is what empties it.
                             if (slController.SpotlightSessionReference.NetworkSession == null)
                             {
-                                logger.Write(TraceEventType.Information, string.Format("Network session==null"));
+                                logger.Write(TraceEventType.Information, "Network session==null");
                                 return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE);
                             }
                             else
@@ -72,13 +73,7 @@
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
                     {
-                        // Sets this state as the origin and clears the target before returning the
-                        // rotate state for that type.
-                        var rotateToOffMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)
-                            as RotateToOffMainPositionState;
-                        rotateToOffMainPosition.FromState = this;
-                        rotateToOffMainPosition.ToState = null;
-                        return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+                        return PrepareRotateToOffMainPosition();
                     }
 
                 case SpotlightSessionEvent.Ended:
@@ -91,12 +86,7 @@
 
                 case SpotlightSessionEvent.RotateToMain:
                     {
-                        // Same origin and target setup for rotating to the main position.
-                        var rotateToMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE)
-                            as RotateToMainPositionState;
-                        rotateToMainPosition.FromState = this;
-                        rotateToMainPosition.ToState = null;
-                        return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
+                        return PrepareRotateToMainPosition();
                     }
 
                 case SpotlightSessionEvent.RotateToBehind:
@@ -120,5 +110,33 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets up the rotation to another off-main position.
+        /// </summary>
+        /// <returns>Rotate state with this state as the origin and no target.</returns>
+        private AbstractSpotlightState PrepareRotateToOffMainPosition()
+        {
+            // The prepared instance is returned as it is, so one lookup is enough.
+            var rotateToOffMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)
+                as RotateToOffMainPositionState;
+            rotateToOffMainPosition.FromState = this;
+            rotateToOffMainPosition.ToState = null;
+            return rotateToOffMainPosition;
+        }
+
+        /// <summary>
+        /// Sets up the rotation to the main position.
+        /// </summary>
+        /// <returns>Rotate state with this state as the origin and no target.</returns>
+        private AbstractSpotlightState PrepareRotateToMainPosition()
+        {
+            // As above, the prepared instance is returned without a second lookup.
+            var rotateToMainPosition = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE)
+                as RotateToMainPositionState;
+            rotateToMainPosition.FromState = this;
+            rotateToMainPosition.ToState = null;
+            return rotateToMainPosition;
+        }
     }
 }
